The page URL lookup can be told that a page was added or that pages were moved, but not that pages were removed from the project. The paths of a deleted page therefore stay in the lookup, and its old URL can keep resolving to a page ID that no longer exists until everything is refilled. Callers should be able to report one or more removed pages in one call, without a full refill and without needing the pages to still exist. A path that another page has since taken over must keep resolving to that page.

The lookup is maintained in two ways: a full fill, and small updates that touch only the pages concerned. The header comment names NotifyNewPageAdded and NotifyPageMoved as the in-place updates, and there is no counterpart for removal. Nothing in these update paths takes a page out for good. NotifyPageMoved does remove old keys, but it inserts the current paths of the same page straight afterwards.

Take page 12 with the paths "out/a.html" and "preview/a.html". After a fill, `_map` holds both keys with the value 12, and `_reverseMap[12]` holds only "preview/a.html", because the second write replaces the first. If page 12 is then deleted, neither map changes. A lookup of either path probably still yields 12, and the caller then works with an ID that has no page behind it.

Calling NotifyPageMoved for the deleted page is not a way out. It would first drop both keys, but it then calls `getPageUrls (pageID)`, which asks the PageManager for the page through GetPageByID. For a deleted page that probably gives null or fails, so the call most likely ends in an exception. Any further IDs in the same call would then never be handled.

A full Refill would also clear the stale entries, but it rebuilds the paths of every page because one page went away. The class already avoids that cost for additions and moves, so removal should follow the same pattern. I therefore want a public NotifyPageRemoved next to the other two methods, taking `params int[] pageIDs` just as NotifyPageMoved does.

The main constraint is that the removal must not compute paths from the page, since the page may already be gone. It has to work from what the lookup itself remembers. Today `_reverseMap` remembers a single path per page, so NotifyPageMoved has to scan the whole of `_map` for entries whose value is the page ID. That is correct, but it costs one complete pass over the dictionary for every page.

For removal that scan is a worse fit than for a move. Deleting a branch of the page tree can mean many IDs in one call, and every pass would run while `_mapLock` is held, which blocks other threads that need the lock. I prefer to let `_reverseMap` hold all paths of a page in a `HashSet<string>`. Removing a page then touches only its own few paths, and the existing move code gets the same benefit.

Remembering several paths brings one new risk. Two pages can produce the same path, and the comment in the fill loop says that the page visited last owns it. The page that lost the path still has it in its own set. If removal deleted every remembered path blindly, it would take away a key that belongs to another page. So the removal has to look the path up in `_map` first and delete it only when the stored ID is the page being removed.

This matters in an ordinary sequence. Suppose page 12 owns "out/a.html", a new page 30 is created at the same path and reported through NotifyNewPageAdded, and the removal of page 12 is reported only afterwards. `_map["out/a.html"]` is 30 by then. With the owner check the key stays at 30, "preview/a.html" goes if it still belongs to 12, and the record for 12 is dropped. The present scan by value draws the same line, so a move keeps its result here.

Three places write to both maps today: the fill loop, NotifyNewPageAdded and NotifyPageMoved. Each would need the same steps of finding or creating the set and adding to it. I put that into one private method, addUrls, and the counterpart into removeUrls. Both rely on the caller holding `_mapLock`, which is already the case at all three places, and their comments say so. NotifyPageMoved then becomes a removal followed by an insertion for each ID.

The order of writes in `_map` stays as it is: each path is assigned in sequence and a later assignment wins. NotifyNewPageAdded also keeps adding without removing anything. If it is called for a page that already has entries, the new paths join the existing set. A later move or removal still finds the older ones, just as the scan by value does now.

The set uses `StringComparer.OrdinalIgnoreCase`, because it has to agree with how `_map` compares its keys. Two paths that differ only in case are then one entry in the set as well. A mismatch would not break the removal, since the owner check would simply find the key already gone the second time. Still, matching comparers keep the two structures easy to reason about.

NotifyPageRemoved does nothing before initialization, and otherwise waits on `_mapFillWait` with the same 5000 timeout that the header comment gives for readers. An ID without a record is ignored, so reporting the same removal twice is harmless. The method handles exactly the IDs it is given. It cannot work out the children of a page that no longer exists, so the caller has to pass the IDs of a whole removed branch, and the summary comment states this.

One limit remains. If two existing pages share a path and the one that owns it is removed, the key disappears and the other page is not found under that path until it is reported again or a refill runs. NotifyPageMoved already behaves this way when the owner moves elsewhere. Handing the path over would need a search through all records, and I don't think such collisions justify that here. The comments on `_reverseMap` and in the file header do have to change, because both say that only one path is kept per page.

Tests should pin down four things. After page 12 is removed, both of its paths are unknown, while the paths of a neighbouring page still resolve. In the sequence with page 30, the shared path resolves to 30 after 12 is reported as removed. Removing an unknown ID together with a known one still removes the known one. Finally, a page whose build and preview paths differ loses both old paths on a move and resolves under both new ones, which covers the change in how NotifyPageMoved finds its old entries.

@@ -1,11 +1,12 @@
 /*
- * Keeps a lookup from relative page paths to page IDs, and a reverse map from each page ID to one
- * of its paths, which NotifyPageMoved uses to remove old entries. InitializeAndRefill stores the
- * project and the lowercased base URLs, then queues a fill of both maps on the thread pool.
- * Readers first wait on _mapFillWait with a timeout of 5000. GetPageIDForUrl then fills the maps
- * synchronously if no fill has completed. NotifyNewPageAdded and NotifyPageMoved update entries in
- * place instead of refilling everything. Both maps are changed only under _mapLock, and
- * Uninitialize clears them so that every later lookup returns 0.
+ * Keeps a lookup from relative page paths to page IDs, and a reverse map from each page ID to all
+ * of its paths, which NotifyPageMoved and NotifyPageRemoved use to remove old entries.
+ * InitializeAndRefill stores the project and the lowercased base URLs, then queues a fill of both
+ * maps on the thread pool. Readers first wait on _mapFillWait with a timeout of 5000.
+ * GetPageIDForUrl then fills the maps synchronously if no fill has completed. NotifyNewPageAdded,
+ * NotifyPageMoved and NotifyPageRemoved update entries in place instead of refilling everything.
+ * Both maps are changed only under _mapLock, and Uninitialize clears them so that every later
+ * lookup returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
 
         private readonly object _mapLock = new object ();
         /// <summary>
-        /// Holds a single path per page. When a page's two paths differ, the preview path is
-        /// written second and is the one kept.
-        /// </summary>
-        private readonly Dictionary<int, string> _reverseMap = new Dictionary<int, string> ();
+        /// Holds every path written to _map for a page since the page's entries were last removed.
+        /// Another page may have taken over one of these paths in the meantime, so the owner has
+        /// to be checked in _map before a path is removed there.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> _reverseMap =
+            new Dictionary<int, HashSet<string>> ();
 
         /// <summary>
         /// _hasFilled marks that a fill has completed. _insideFilling keeps Refill from queueing a
@@ -145,13 +148,9 @@
                         var urls = getPageUrls (pageID);
                         lock(_mapLock)
                         {
-                            foreach (var url in urls)
-                            {
-                                // Later writes overwrite earlier ones, so if two pages yield the
-                                // same path, the page visited last owns it.
-                                _map[url] = pageID;
-                                _reverseMap[pageID] = url;
-                            }
+                            // Later writes overwrite earlier ones, so if two pages yield the
+                            // same path, the page visited last owns it.
+                            addUrls (pageID, urls);
                         }
                     }
                 }
@@ -212,11 +211,7 @@
                 var urls = getPageUrls (pageID);
                 lock(_mapLock)
                 {
-                    foreach (var url in urls)
-                    {
-                        _map[url] = pageID;
-                        _reverseMap[pageID] = url;
-                    }
+                    addUrls (pageID, urls);
                 }
             }
         }
@@ -235,18 +230,32 @@
                 {
                     foreach (var pageID in pageIDs)
                     {
-                        if( _reverseMap.TryGetValue(pageID, out var oldUrl))
-                        {
-                            foreach (var key in _map.Where (p => p.Value == pageID).Select (p => p.Key).ToList ())
-                                _map.Remove(key);
-                            _reverseMap.Remove(pageID);
-                        }
-                        var urls = getPageUrls (pageID);
-                        foreach (var url in urls)
-                        {
-                            _map[url] = pageID;
-                            _reverseMap[pageID] = url;
-                        }
+                        removeUrls (pageID);
+                        addUrls (pageID, getPageUrls (pageID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used if pages were removed from the project, so that their URLs are no longer found.
+        /// Only the IDs passed in are handled. For a removed branch, the IDs of all child pages
+        /// have to be passed as well. IDs without entries are ignored.
+        /// </summary>
+        /// <param name="pageIDs"></param>
+        public void NotifyPageRemoved(params int[] pageIDs)
+        {
+            // Works only from the recorded paths and never calls getPageUrls, because the pages
+            // may already be gone from the project.
+            if (_isInitialized)
+            {
+                ThreadingHelper.SafeWaitOne (_mapFillWait, 5000);
+
+                lock(_mapLock)
+                {
+                    foreach (var pageID in pageIDs)
+                    {
+                        removeUrls (pageID);
                     }
                 }
             }
@@ -319,6 +328,43 @@
             return getPageUrls (_webProject.PageManager.GetPageByID (pageID));
         }
 
+        /// <summary>
+        /// Maps every given path to the page and records it as one of the page's paths. A path
+        /// that belonged to another page changes its owner. Must be called under _mapLock.
+        /// </summary>
+        private void addUrls(int pageID, IEnumerable<string> urls)
+        {
+            if (!_reverseMap.TryGetValue (pageID, out var pageUrls))
+            {
+                pageUrls = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+                _reverseMap[pageID] = pageUrls;
+            }
+
+            foreach (var url in urls)
+            {
+                _map[url] = pageID;
+                pageUrls.Add (url);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page's recorded paths from _map, except those that another page has taken
+        /// over, and then drops the record itself. Does nothing for a page without a record. Must
+        /// be called under _mapLock.
+        /// </summary>
+        private void removeUrls(int pageID)
+        {
+            if (_reverseMap.TryGetValue (pageID, out var pageUrls))
+            {
+                foreach (var url in pageUrls)
+                {
+                    if (_map.TryGetValue (url, out var ownerID) && ownerID == pageID)
+                        _map.Remove (url);
+                }
+                _reverseMap.Remove (pageID);
+            }
+        }
+
         private void Clear()
         {
             // Does nothing before initialization. Otherwise it waits for a pending fill, then
